GroupInfo lets callers assign BaseNodeStyle and EmptyImage, but assigning them late has little or no effect. Once configuration data has been requested for an EnumInfoFor value, a new BaseNodeStyle never reaches later requests for that value. A new EmptyImage never becomes the default icon at all, even when the real group icon failed to load and the empty image is the documented fallback.

Later GetConfigInfo calls should reflect the current style and fallback image. Repeated calls must still return the same object while nothing relevant has changed, and a group icon that loaded must keep precedence.

GroupInfo exposes two settable properties, EmptyImage and BaseNodeStyle, as plain auto-properties. GetConfigInfo answers from DllDataPerInfoFor whenever the key is already there, and nothing ties the two together. A DefaultData built for a key presumably takes its node tag from BaseNodeStyle and its icon from defaultIcon at the moment it is built, so a style assigned afterwards is stored in the property and then ignored for every key that has already been asked for. Keys not yet requested would pick up the new style, which leaves one GroupInfo handing out two styles at once.

The icon has a second, separate cause. The constructor computes defaultIcon as img ?? this.EmptyImage and the field is readonly, so the fallback is decided once and for all. If the group icon does not load, defaultIcon is whatever EmptyImage was at construction, possibly null. Assigning a usable EmptyImage later changes the property only. Even a key requested for the first time after that assignment cannot see it, because the value it depends on is frozen. Emptying the cache alone would therefore not be enough for the icon.

The constructor also throws away a fact I need: after the ?? it is no longer known whether defaultIcon is the real group icon or the fallback. I keep the loaded image in its own readonly field, groupIcon, and let defaultIcon become an ordinary field that the EmptyImage setter may update. Code that reads defaultIcon keeps working as it is, since the field still means the icon to use now.

For the cached data I clear DllDataPerInfoFor in the setters. The obvious alternative is to walk the cached entries and overwrite their style and icon in place. That would reach callers who hold on to an object, but it would also change data under their hands, and it would need the per-key tag choice repeated or pulled out so that both paths agree. Dropping the entries lets the existing building code run again for the next request. Skipping the cache entirely is no option either, since callers are promised the same object for the same key.

Clearing should happen only when it matters. Setting BaseNodeStyle to the instance it already holds leaves the cache alone, and so does setting EmptyImage to the same image. When groupIcon is present, EmptyImage plays no part in the default icon, so replacing it updates the property and nothing else. I compare by reference, because the question is whether the cached data was built from this very object, not whether two styles happen to look alike.

Take a GroupInfo whose group icon failed to load and whose EmptyImage is image A, and call GetConfigInfo with BodyShapeImage. The icon is A. Now assign image B to EmptyImage and ask again. Under the present lines the cached object comes back, still with A, and a first request for PossitionCollection would get A as well. With the new setter, defaultIcon becomes B and the cache is emptied, so both requests give data with B. If the group icon had loaded as G, both versions give G throughout, and the BodyShapeImage object stays the same instance.

For the style, start with the constructor's GroupNodeStyle, request BodyGraphicImage, then assign another style S. Today the second request returns the first object, built with the old style. Afterwards it returns a new object built with S, and a third request returns that same new object. An object fetched before the assignment keeps its old style; a caller that stored one has to ask again. The group graph view model holds one static GroupInfo and goes through GetConfigInfo, so it gets fresh data on its next call, and with no assignment in between it gets exactly what it gets today.

Inside the constructor I write the backing fields directly. Nothing can have been cached yet, and going through the setters would touch the inherited dictionary for no benefit. Null stays permitted for both properties, as it is now: assigning null to EmptyImage while groupIcon is missing simply makes the default icon null, which matches the existing rule that it is null when neither image is available. The header and the German remark above the cached return both promise a single initialisation without condition, so they need the condition spelled out.

Tests should pin down that two calls with no assignment return the same instance, that a new BaseNodeStyle yields a different instance carrying the new style, and that reassigning the current style keeps the instance. For the icon, one case needs the group icon missing and one needs it present, since the two must behave differently. How easily image loading can be made to fail in a test still has to be checked, because the constructor calls ImageHelpMethods.LoadImage directly.

@@ -1,7 +1,9 @@
 /*
  * Supplies configuration data for group nodes: the constructor loads an empty image and a default
  * icon and creates a GroupNodeStyle, and GetConfigInfo builds one DefaultData per EnumInfoFor,
- * caching it in DllDataPerInfoFor so later calls with that key return the same object.
+ * caching it in DllDataPerInfoFor so later calls with that key return the same object until
+ * BaseNodeStyle is replaced, or EmptyImage while it serves as the default icon; the next call then
+ * builds a new one.
  * DoConfigAction does nothing.
  */
 namespace BELROBEX.EvveLia
@@ -17,11 +19,45 @@
 
     public class GroupInfo : DllInfo
     {
-        private readonly BitmapImage defaultIcon;
+        // The group's own icon; null when it could not be loaded.
+        private readonly BitmapImage groupIcon;
 
-        public BitmapImage EmptyImage { get; set; }
+        private BitmapImage defaultIcon;
 
-        public IDefaultNodeStyle BaseNodeStyle { get; set; }
+        private BitmapImage emptyImage;
+
+        private IDefaultNodeStyle baseNodeStyle;
+
+        public BitmapImage EmptyImage
+        {
+            get { return this.emptyImage; }
+            set
+            {
+                // Cached data depends on the empty image only when there is no group icon.
+                if (this.groupIcon == null && !ReferenceEquals(this.emptyImage, value))
+                {
+                    this.defaultIcon = value;
+                    this.DllDataPerInfoFor.Clear();
+                }
+
+                this.emptyImage = value;
+            }
+        }
+
+        public IDefaultNodeStyle BaseNodeStyle
+        {
+            get { return this.baseNodeStyle; }
+            set
+            {
+                // Cached data was built with the previous style.
+                if (!ReferenceEquals(this.baseNodeStyle, value))
+                {
+                    this.DllDataPerInfoFor.Clear();
+                }
+
+                this.baseNodeStyle = value;
+            }
+        }
 
         public GroupInfo()
         {
@@ -29,21 +65,23 @@
             // If the empty image cannot be loaded, EmptyImage stays null.
             if (img != null)
             {
-                this.EmptyImage = img;
+                this.emptyImage = img;
             }
 
             img = ImageHelpMethods.LoadImage(Statics.Brand.GetImageUri("A2210.png"));
-            // The default icon falls back to EmptyImage, so it is null only when both images fail
-            // to load.
-            this.defaultIcon = img ?? this.EmptyImage;
-            this.BaseNodeStyle = new GroupNodeStyle();
+            // The default icon falls back to EmptyImage, so it is null only while both images are
+            // missing. The EmptyImage setter keeps the fallback up to date.
+            this.groupIcon = img;
+            this.defaultIcon = img ?? this.emptyImage;
+            this.baseNodeStyle = new GroupNodeStyle();
         }
 
         public override DllData GetConfigInfo(EnumInfoFor infoFor)
         {
             if (this.DllDataPerInfoFor.ContainsKey(infoFor))
             {
-                //Für die gleiche Node und das gleiche EnumInfoFor muss nur einmal initialisiert werden
+                //Für die gleiche Node und das gleiche EnumInfoFor muss nur einmal initialisiert werden,
+                //solange BaseNodeStyle und das Default Icon gleich bleiben
                 return this.DllDataPerInfoFor[infoFor];
             }
 
